A request waiting for a server reply is only checked for timeout when some other packet happens to arrive. If the server goes silent, the wait never ends and the caller's timeout handling never runs, which is exactly when it is needed. A backlog has the opposite fault: a request can be timed out by one packet while its own reply is already queued behind it.

Pending requests should expire on time even with no incoming traffic, and a reply that has already been received should win over the timeout. A reply arriving after expiry no longer reaches the request. Timeout lengths and the clock stay as they are.

The only place that tests pending replies for expiry is the else branch inside InvockCallbacks. That method walks responseCallbacks for one packet, invokes the entries whose Protocol equals the packet's "main_sub" text, and calls TestTimeout on all the others. So the check is a side effect of receiving something unrelated. The comments on InvockCallbacks and OnTimeout say as much: a timeout is noticed only while packets keep arriving.

That makes the feature weakest in the case it exists for. A caller registers a timeout because the server may not answer, and a server that has stopped answering one request has quite possibly stopped sending anything. With nothing to drain, Update never reaches the else branch, and the entry sits in the list indefinitely. Whatever the caller does on timeout, such as closing a waiting view, does not happen.

Take an entry registered at Time.time 100 with the default Timeout of 15, and suppose no packet arrives. Under the present lines, at 116, 130 or 200 the entry is still pending, because InvockCallbacks has not been called. With a check in every Update, the first frame in which more than 15 seconds have passed, say at 115.1, finishes the entry, runs its timeout action and takes it off the list.

The same coupling goes wrong in the other direction when several packets are drained together. Suppose that entry waits for "30_2", and a slow frame at 116 finds two packets queued, "40_1" first and "30_2" second. Today the "40_1" pass does not match, so it calls TestTimeout, the entry expires and is removed, and the "30_2" pass finds nobody waiting. The answer is already in memory, yet the caller is told there is none.

Both symptoms have one cause, so I want matching and expiry to be separate steps. InvockCallbacks should only match packets to entries. Expiry belongs to Update, once per frame, placed after the two drain loops and before the heartbeat block. In the example above, "40_1" then leaves the entry alone, "30_2" answers it, and the sweep that follows no longer finds it.

A smaller alternative is to keep the else branch and add a sweep for frames in which both queues are empty. That cures the silent link but leaves the ordering fault, and expiry would still depend on traffic in two different ways. A timer thread would be worse: the timeout actions probably touch Unity objects, and the list has no lock, so the work should stay on the thread that runs Update.

The sweep has to tolerate what a timeout action may do to the list. An action may well issue a retry, which appends an entry, or it may hit a network error, and OnError clears the list. Walking by index and reading Count on each step survives both. A foreach would throw once the list changed underneath it. An entry appended during the sweep was registered in the same frame, so no time has passed for it and it stays.

Exceptions matter more once this runs every frame. At present a single try surrounds the whole pass, so an exception escaping TestTimeout also skips the removal that follows. In a per-frame sweep that could mean the same entry failing again on every frame and starving the entries behind it. I therefore catch around each TestTimeout call, log the stack trace as the existing catch does, and let the removal pass run regardless.

The backwards removal pass is now needed after matching as well as after the sweep, so it moves into one small helper that both use. It still drops exactly the entries whose IsDone is set, and going backwards still means no unvisited entry shifts. Since the index is at hand, RemoveAt can replace the search by reference, with the same outcome. With an empty list the sweep costs two loops that end at once, and it builds no strings, so running it every frame is cheap.

Callers will notice some differences. Timeout actions now fire close to their deadline instead of at the next unrelated packet, or never. A reply that comes after the deadline on an otherwise quiet link used to be delivered, because nothing had expired the entry; now it finds no waiting request. That is what a timeout promises, but a caller with a slow server call may need to look at its limit. An entry whose handler asks to keep waiting is also subject to the sweep in the same frame, rather than at the next packet that does not match.

I deliberately leave the clock alone. The Timeout comment says it is measured in Time.time, which follows the game's time scale, so a game held at scale zero still does not age its requests. Switching to real time would probably expire everything after the app has been suspended, and that is a separate decision. The default of 15 and the override through OnTimeout also stay. The comments on the pending list, OnTimeout and InvockCallbacks need new wording, since each describes where the list is walked or checked, and the one on Timeout, which does not say when the check happens, should state it.

Tests already create the manager by adding the component to a fresh GameObject, and that keeps working, since an empty list gives the sweep nothing to do. New cases should pin down that a short OnTimeout registration fires exactly once with no packets at all, that it does not fire before its time, that an overdue entry whose reply is queued behind an unrelated packet gets the reply and no timeout, and that a timeout action which registers another wait leaves the new one pending.

@@ -134,8 +134,9 @@
     public float HeartInterval;
 
     /// <summary>
-    /// Pending replies registered by Request and OnTimeout. Only Update touches this list, through
-    /// InvockCallbacks, and OnError clears it.
+    /// Pending replies registered by Request and OnTimeout. Update walks this list through
+    /// InvockCallbacks for each drained packet and through CheckResponseTimeouts once per frame,
+    /// and OnError clears it.
     /// </summary>
     private readonly List<ResponseCallback> responseCallbacks = new List<ResponseCallback>();
 
@@ -310,8 +311,8 @@
     /// <summary>
     /// Registers a watcher for the main/sub reply pair. Its handler returns true, so the first
     /// matching packet simply removes it. If no match arrives within timeout seconds,
-    /// timeoutCallback runs. The timeout is only checked when some other packet is drained in
-    /// Update.
+    /// timeoutCallback runs. The timeout is checked on every Update, so it also runs when the
+    /// server sends nothing at all.
     /// </summary>
     public void OnTimeout(int receiveMain, int receiveSub, int timeout, Action timeoutCallback)
     {
@@ -1278,6 +1279,10 @@
             ResponseWaitMarkBack(pack);
         }
 
+        // Runs after both queues are drained, so a reply that already sits in a queue reaches its
+        // request before that request can be timed out.
+        CheckResponseTimeouts();
+
         // Heartbeat and addiction checks are sent only while the gateway is connected and
         // GlobalManager reports BaseTimeStatus.Hold.
         if (GateWaySocket != null && GateWaySocket.IsConnected && Singleton<GlobalManager>.Instance.GetBaseTimeStatus() == BaseTimeStatus.Hold)
@@ -1375,9 +1380,8 @@
     }
 
     /// <summary>
-    /// Matches the packet against every pending callback by its "main_sub" text. A non-matching
-    /// entry uses this pass to check its own timeout, so timeouts are only noticed while packets
-    /// keep arriving.
+    /// Matches the packet against every pending callback by its "main_sub" text. Entries that do
+    /// not match are left alone here, and CheckResponseTimeouts decides when they expire.
     /// </summary>
     private void InvockCallbacks(NetPacket pack) {
         if (pack == null) {
@@ -1391,21 +1395,42 @@
 					if ( callback.Protocol.Equals(protocol) ) {
 						callback.InvokeCallback(pack);
 					}
-					else {
-						callback.TestTimeout();
-					}
 				}
-				// Finished entries are removed in a second pass that walks backwards, so removal
-				// never shifts entries the loop has yet to visit.
-				for(int i = responseCallbacks.Count - 1; i >= 0; i --) {
-					ResponseCallback callback = responseCallbacks[i];
-					if (callback.IsDone) {
-						responseCallbacks.Remove(callback);
-					}
-				}
+				RemoveDoneCallbacks();
 			}
         } catch (Exception e) {
             D.LogError(e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Gives every pending entry one timeout check per frame, whether or not any packet arrived. A
+    /// timeout action may register a new request or cause OnError to clear the list, so the loop
+    /// goes by index and reads the count again on each step.
+    /// </summary>
+    private void CheckResponseTimeouts() {
+        for (int i = 0; i < responseCallbacks.Count; i ++) {
+            ResponseCallback callback = responseCallbacks[i];
+            // Caught per entry, so one failing entry neither blocks the ones behind it nor skips
+            // the removal below.
+            try {
+                callback.TestTimeout();
+            } catch (Exception e) {
+                D.LogError(e.StackTrace);
+            }
+        }
+        RemoveDoneCallbacks();
+    }
+
+    /// <summary>
+    /// Removes finished entries. The pass walks backwards, so removal never shifts entries the
+    /// loop has yet to visit.
+    /// </summary>
+    private void RemoveDoneCallbacks() {
+        for (int i = responseCallbacks.Count - 1; i >= 0; i --) {
+            if (responseCallbacks[i].IsDone) {
+                responseCallbacks.RemoveAt(i);
+            }
         }
     }
 
@@ -1431,7 +1456,8 @@
 
         /// <summary>
         /// Timeout in seconds of Time.time, which follows the game's time scale. OnTimeout
-        /// overrides the default.
+        /// overrides the default. Update checks it once per frame, after both packet queues are
+        /// drained.
         /// </summary>
         public int Timeout = 15;
 
